The maximum text lengths in AlmacenesDto are bare numbers written directly on each property. The 15 for warehouse codes appears on both Codigo and Fk_almacen_libros, and the 50 for user names on both blocking users. Nothing says that the paired values belong together, so a later change to one can easily miss the other. Each limit should be stated once, with a short explanation of what it covers, and every limited property should take its value from there. This is a tidy-up only: the limits, the validation outcome and the public members must stay the same.

AlmacenesDto declares its text limits through StringLength attributes, and each one carries a literal. Codigo has 15, Descripcion has 100, Fk_almacen_libros has 15 again, Tipo_almacen_analitico has 20, Fk_articulo_envase_asociado has 22, and Usuario_bloqueo_temporal and Usuario_bloqueo both have 50. That makes seven attributes but only five distinct rules, because two of the numbers are written twice.

The repeated numbers are the real weakness. Fk_almacen_libros is probably the code of another warehouse: when it has a value, the books view model copies it into the Fk_almacen of a movement record. It therefore has to accept whatever Codigo accepts. The two user fields are the same kind of value held for two kinds of block. Today neither link is expressed anywhere near the attributes. If someone widens the code limit on Codigo and overlooks Fk_almacen_libros, the class still compiles, and the mismatch only surfaces when a validator rejects a reference to a perfectly valid warehouse.

I want each rule to have one declaration, so I put five integer constants at the top of the class and let the attributes refer to them. Attribute arguments must be compile-time constants, which rules out static readonly fields or anything computed, and const int fits exactly. The names follow the mix of capitals and underscores that the properties already use: Longitud_codigo, Longitud_descripcion, Longitud_tipo_analitico, Longitud_articulo and Longitud_usuario.

I considered naming only the two limits that repeat, since 100, 20 and 22 are each used once. That would leave some attributes with names and others with numbers, and a reader would have to wonder whether the remaining literals are deliberate. The 20 and the 22 also sit close to each other and to the 15, so a name that says which kind of value each one limits is worth having. The cost is three more short declarations in a class that is otherwise a flat list.

Another route is a small attribute derived from StringLengthAttribute for codes and another for user names. It would remove the repetition too, but it introduces new types for what is only a shared number, and any code that compares the exact attribute type would see a difference. Keeping the plain StringLength attribute means that the metadata on each property is of the same type and holds the same maximum as before, which suits a refactor better.

The constants are private. An attribute on a member of the class can still use them, because it sits inside the class body, and the record gains no public member. That matters for a data object, which is probably serialized or mapped by its public properties somewhere. A constant is neither a property nor instance state, so it should not appear in such output. Callers that build an instance with only Codigo, or read Tara, Fk_centro or Descripcion, compile and behave as they do now, since no property changes its name, type or accessors.

Concrete values show that the result is the same. Take a Codigo of 16 characters. Under the present lines the attribute holds a maximum of 15, so a validator that checks all properties rejects it, while the plain assignment succeeds. Under the new lines Longitud_codigo is 15, the compiler puts that same 15 into the attribute, and both outcomes repeat. A Usuario_bloqueo of exactly 50 characters passes and one of 51 fails, before and after, because Longitud_usuario is 50. The default error text quotes the property name and the maximum, so it does not change either.

The one thing to watch is a slip while replacing the numbers, such as giving the article limit to Tipo_almacen_analitico. The compiler accepts any of the constants in any of the attributes, so it offers no help there. The boundary is the useful thing to pin down in a test: for each of the seven properties, a string at the limit passes Validator.TryValidateObject with validateAllProperties set to true, and a string one character longer fails. The expected numbers belong in the test as literals, so that it really checks the values.

I leave DisplayValue and the order of the properties alone, as they have nothing to do with the limits. I also do not claim that the numbers match the storage behind the record; that still has to be checked by whoever next changes one of them. What improves is that such a change happens in one declaration, with a comment saying which properties it reaches.

@@ -12,6 +12,34 @@
 {
     public class AlmacenesDto
     {
+        // Length limits used by the StringLength attributes below. They are private constants, so
+        // they add nothing to the public members of the record.
+
+        /// <summary>
+        /// Limit for warehouse codes: Codigo and Fk_almacen_libros must accept the same length.
+        /// </summary>
+        private const int Longitud_codigo = 15;
+
+        /// <summary>
+        /// Limit for the free text in Descripcion.
+        /// </summary>
+        private const int Longitud_descripcion = 100;
+
+        /// <summary>
+        /// Limit for Tipo_almacen_analitico.
+        /// </summary>
+        private const int Longitud_tipo_analitico = 20;
+
+        /// <summary>
+        /// Limit for the article reference in Fk_articulo_envase_asociado.
+        /// </summary>
+        private const int Longitud_articulo = 22;
+
+        /// <summary>
+        /// Limit for user names, shared by the temporary block and the other block.
+        /// </summary>
+        private const int Longitud_usuario = 50;
+
         /// <summary>
         /// Returns the same value as Codigo, exposed under a second name.
         /// </summary>
@@ -23,9 +51,9 @@
         /// </summary>
         public string DisplayValue => this.Codigo + " - " + Descripcion;
 
-        [StringLength(15)]
+        [StringLength(Longitud_codigo)]
         public string Codigo { get; set; }
-        [StringLength(100)]
+        [StringLength(Longitud_descripcion)]
         public string Descripcion { get; set; }
         public decimal? Capacidad { get; set; }
         public bool Multiproducto { get; set; }
@@ -36,9 +64,9 @@
         /// </summary>
         public byte Tipo_almacen { get; set; }
         public byte? Clasificacion_ECO { get; set; }
-        [StringLength(15)]
+        [StringLength(Longitud_codigo)]
         public string Fk_almacen_libros { get; set; }
-        [StringLength(20)]
+        [StringLength(Longitud_tipo_analitico)]
         public string Tipo_almacen_analitico { get; set; }
         public bool? No_incluir_calculos_planificacion { get; set; }
         public bool? No_fifo_ops { get; set; }
@@ -47,7 +75,7 @@
         public byte? formato_almacen { get; set; }
         public decimal? Tara { get; set; }
         public short? Fk_unidad_tara { get; set; }
-        [StringLength(22)]
+        [StringLength(Longitud_articulo)]
         public string Fk_articulo_envase_asociado { get; set; }
         public byte? Estado_almacen { get; set; }
         public bool? Mostrar_estoc_tpv { get; set; }
@@ -57,11 +85,11 @@
         /// </summary>
         public bool Bloqueo_temporal { get; set; }
         public DateTime? Fecha_bloqueo_temporal { get; set; }
-        [StringLength(50)]
+        [StringLength(Longitud_usuario)]
         public string Usuario_bloqueo_temporal { get; set; }
         public bool? Bloqueado { get; set; }
         public DateTime? Fecha_bloqueo { get; set; }
-        [StringLength(50)]
+        [StringLength(Longitud_usuario)]
         public string Usuario_bloqueo { get; set; }
         public int? Num_etiquetas_muestra_bascula { get; set; }
         public bool Mostrar_en_albaranes_cosecha { get; set; }
